The code that resolves a hammer hit is hard to follow and risky to extend. Inside the delayed callback, the rules for graded items are a nested chain of element type comparisons. The additional-moves case and the ordinary-item case each spell out their own scoring, stripping and pooling. Adding a new graded type or changing how items go back to the pool means working through all of it. Please restructure this so each outcome of a hit can be read and changed on its own and the return to the pool is written once. Nothing about the game's behaviour should change.

The part of the hammer that matters is what happens once the delayed callback fires, and that is where the code is hardest to read. Under `hasGradation` there is a second chain of five branches, four of which repeat `destroyEntity.hasElementType &&` before comparing `destroyEntity.elementType.Value`. After it come the additional-moves case and the catch-all case, both written out in full. All of it sits several levels deep in a lambda that also has to reach `Complete(AbilityId.Hammer)` at the end.

Two separate things are tangled here. One is the choice of outcome: is this item graded, does it carry additional moves, or is it simply something to collect? The other is the work each outcome does. A reader who only wants to know what a hammer does to `ClayAim` has to get past the cage case first, and one who wants to know how an item leaves the board has to compare two nearly identical blocks to see where they differ.

That near-duplication is the part most likely to go wrong later. Both of the last two branches call `RemoveAllComponents` and then `PushEntity` with the element type's name in lower case. Both also have to save the type in a local first, because the component is gone once the entity is stripped. If the pool key convention changes, or a step is needed before pooling, it is easy to fix one branch and miss the other. Nothing in the code says that the two are meant to agree.

My plan is to leave the choice in the callback and move the work out. The graded branch calls `HitGradedItem`, the additional-moves branch calls `GrantMoves`, the last branch calls `CollectItem`, and the latter two finish through one shared `ReturnToPool`. What remains in these branches of the lambda is a single call each, followed by `Complete`, so the order of events is readable in one glance.

Inside `HitGradedItem` I prefer a `switch` over the element type to carrying the comparison chain across. Every branch tests the same value against fixed `ElementTypes` members, which is what a `switch` expresses, and `Clay` with `ClayAim`, or the three box and goal types, become stacked labels. It does need `ElementTypes` to be an enum. The comparisons and the `ToString().ToLower()` on its values point that way, so it very probably is, and the compiler settles the question at once.

I also consider a dictionary from element type to action, built in `Initialize` beside the logic systems. It would make registering a type a one-line affair, but it replaces a handful of fixed rules with delegates that are harder to step through, and it would have to be rebuilt whenever the logic systems are. For four rules and a fallback I don't think it earns its place. Moving the rules into separate handler classes is heavier still.

The existing chain has one subtle case that must survive. Because each named branch first checks `hasElementType`, a graded entity with no element type falls through to the final `else` and has its gradation set to -1. Reading the type directly in a `switch` would probably fail on such an entity, since the component isn't there. So `HitGradedItem` tests for the missing type first, applies `ReplaceGradation(-1)` and returns, and only then looks at the value.

Take a `BoxOfSweets` whose `RemainingCount` is 3. Today it passes the cage, clay and `ColoredBall2` tests, matches the fourth branch and gets `ReplaceGradation(2)`. In the new method it lands on the stacked labels for `BigGoal`, `BoxOfSweets` and `SameBoxOfSweets` and gets `ReplaceGradation(2)` as well. A graded item of some unlisted type with a count of 4 gets -1 in both, through the final `else` now and through `default` afterwards. A `Cage` reaches `_cageLogic.ForceDestroy` either way.

For an additional-moves item with `MovesCount` of 5, the present lines call `AddMove(5)`, read the type, add stars for it, strip the entity and push it under the lower-case name. `GrantMoves` does the same in the same order, with the last two steps behind `ReturnToPool`. I keep `AddMove` ahead of the type read on purpose, so even an entity that lacks an element type would grant its moves before anything fails, just as it does now.

The two collecting paths are not identical, and merging them completely would be a mistake. The ordinary path calls `MatchGoal` and the additional-moves path does not; the latter grants moves instead. Whether additional-move items ought to count toward goals is a design question I don't want to answer by accident, so only the shared tail becomes common and the difference stays visible in two short methods.

There is one small reordering in `CollectItem`. The present lines read `elementType.Value` twice for `AddCountStars` and then once more afterwards for the goal and the pool key. The new method reads it once, at the start. That could only matter if adding stars changed the element type of the item being collected, which is very unlikely, and a single value is closer to the intent anyway. The type then goes to `ReturnToPool` as an argument, since that method strips the component before it needs the name.

Timing and error behaviour are untouched. The new methods run synchronously inside the same callback, so `Complete` still comes after the hit is resolved and the hammer stays active until then. I add no catching: an exception in any branch prevents `Complete` from running today, and it still will. The `destroyEntity != null` check at the top of `DesroyItemHammer` also stays where it is.

Nothing outside the class needs to follow. `AbilityService` creates the hammer with a parameterless `new HammerAbility()` under `AbilityId.Hammer`, and the prefab library maps the key `hammerability` to its path; neither depends on how a hit is resolved. All the new methods are private. The header comment gains a sentence saying that the callback picks the outcome, so the next reader knows where to look.

Tests should pin the table of outcomes rather than the structure. For graded entities, that means `ForceDestroy` on the right logic for `Cage`, `Clay`, `ClayAim` and `ColoredBall2`, a count one lower for the three box and goal types, and -1 for both an unlisted type and a missing one. For the collecting paths, it means stars and the lower-case pool key in both, `MatchGoal` only for ordinary items and `AddMove` only for additional-move items. In every case `Complete` should be reached once, after the outcome has been applied.

@@ -5,7 +5,7 @@
  * clay and ColoredBall2 go to their logic systems' ForceDestroy, and graded goal boxes lose one
  * level. Additional-move items grant their moves, and any other item is scored, removed and
  * pooled. Complete runs at the end, and the hammer owns four logic systems built on each
- * Initialize.
+ * Initialize. The delayed callback picks the outcome; the larger outcomes have their own methods.
  */
 using Match2.Data;
 using Match2.Tasks;
@@ -62,6 +62,34 @@
             DesroyItemHammer(_touchEntity);
         }
 
+        // Additional-move items grant their moves and stars, then go back to the pool. They are
+        // not counted toward the goal.
+        private void GrantMoves(GameEntity destroyEntity)
+        {
+            Match2Events.AddMove(destroyEntity.additionalMoves.MovesCount);
+            var type = destroyEntity.elementType.Value;
+            _services.LevelController.AddCountStars(TypeStarHelper.GetStarPoints(type), type);
+            ReturnToPool(destroyEntity, type);
+        }
+
+        // An ordinary item is scored by its element type, counted toward the goal and pooled; it
+        // must carry an element type.
+        private void CollectItem(GameEntity destroyEntity)
+        {
+            var type = destroyEntity.elementType.Value;
+            _services.LevelController.AddCountStars(TypeStarHelper.GetStarPoints(type), type);
+            _services.LevelController.MatchGoal(type);
+            ReturnToPool(destroyEntity, type);
+        }
+
+        // The pool key is the lower-case type name. The type is passed in because stripping the
+        // entity also removes its element type.
+        private void ReturnToPool(GameEntity destroyEntity, ElementTypes type)
+        {
+            destroyEntity.RemoveAllComponents();
+            _services.ItemEntity.PushEntity(destroyEntity, type.ToString().ToLower());
+        }
+
         private void DesroyItemHammer(GameEntity destroyEntity)
         {
             if (destroyEntity != null)
@@ -97,61 +125,57 @@
                     }
                     else if (destroyEntity.hasGradation)
                     {
-                        // Cages, clay and ColoredBall2 are destroyed through their own logic.
-                        // BigGoal and box types lose one level, e.g. a count of 3 becomes 2.
-                        if (destroyEntity.hasElementType && destroyEntity.elementType.Value == ElementTypes.Cage)
-                        {
-                            _cageLogic.ForceDestroy(destroyEntity);
-                            
-                        }
-                        else if (destroyEntity.hasElementType && (destroyEntity.elementType.Value == ElementTypes.Clay
-                             || destroyEntity.elementType.Value == ElementTypes.ClayAim))
-                        {
-                            _clayLogic.ForceDestroy(destroyEntity);
-                        }
-                        else if (destroyEntity.hasElementType && destroyEntity.elementType.Value == ElementTypes.ColoredBall2)
-                        {
-                            _coloredBall2Logic.ForceDestroy(destroyEntity);
-                        }
-                        else if (destroyEntity.hasElementType && (destroyEntity.elementType.Value == ElementTypes.BigGoal
-                            || destroyEntity.elementType.Value == ElementTypes.BoxOfSweets
-                            || destroyEntity.elementType.Value == ElementTypes.SameBoxOfSweets))
-                        {
-                            destroyEntity.ReplaceGradation(destroyEntity.gradation.RemainingCount - 1);
-                        }
-                        else
-                        {
-                            // Any other graded type has its gradation set to -1, whatever its
-                            // current count.
-                            destroyEntity.ReplaceGradation(-1);
-                        }
+                        HitGradedItem(destroyEntity);
                     }
 
                     else if (destroyEntity.hasAdditionalMoves)
                     {
-                        // Additional-move items grant their moves and stars, then are removed and
-                        // pooled under their lower-case type name.
-                        Match2Events.AddMove(destroyEntity.additionalMoves.MovesCount);
-                        var type = destroyEntity.elementType.Value;
-                        _services.LevelController.AddCountStars(TypeStarHelper.GetStarPoints(type), type);
-                        destroyEntity.RemoveAllComponents();
-                        _services.ItemEntity.PushEntity(destroyEntity, type.ToString().ToLower());
+                        GrantMoves(destroyEntity);
                     }
                     else
                     {
-                        // Every remaining item is scored by its element type, counted toward the
-                        // goal, stripped and pooled; it must carry an element type.
-                        _services.LevelController.AddCountStars(
-                            TypeStarHelper.GetStarPoints(destroyEntity.elementType.Value), destroyEntity.elementType.Value);
-                        var elementType = destroyEntity.elementType.Value;
-                        _services.LevelController.MatchGoal(elementType);
-                        destroyEntity.RemoveAllComponents();
-                        _services.ItemEntity.PushEntity(destroyEntity, elementType.ToString().ToLower());
+                        CollectItem(destroyEntity);
                     }
                     // Complete runs inside the delayed callback, so the hammer stays active until
                     // the hit is resolved, and it clears the power-up flag.
                     Complete(AbilityId.Hammer);
                 }, true);
+            }
+        }
+
+        // Cages, clay and ColoredBall2 are destroyed through their own logic; the other graded
+        // items only have their gradation replaced.
+        private void HitGradedItem(GameEntity destroyEntity)
+        {
+            // Without an element type the item is treated like any unlisted type below.
+            if (!destroyEntity.hasElementType)
+            {
+                destroyEntity.ReplaceGradation(-1);
+                return;
+            }
+
+            switch (destroyEntity.elementType.Value)
+            {
+                case ElementTypes.Cage:
+                    _cageLogic.ForceDestroy(destroyEntity);
+                    break;
+                case ElementTypes.Clay:
+                case ElementTypes.ClayAim:
+                    _clayLogic.ForceDestroy(destroyEntity);
+                    break;
+                case ElementTypes.ColoredBall2:
+                    _coloredBall2Logic.ForceDestroy(destroyEntity);
+                    break;
+                // BigGoal and box types lose one level, e.g. a count of 3 becomes 2.
+                case ElementTypes.BigGoal:
+                case ElementTypes.BoxOfSweets:
+                case ElementTypes.SameBoxOfSweets:
+                    destroyEntity.ReplaceGradation(destroyEntity.gradation.RemainingCount - 1);
+                    break;
+                // Any other graded type has its gradation set to -1, whatever its current count.
+                default:
+                    destroyEntity.ReplaceGradation(-1);
+                    break;
             }         
         }
     }
